The counter logic in `AgentStatistics` repeats the same atomic plumbing in every member. `Add`, `Increment` and `Decrement` each make their own fully qualified `System.Threading.Interlocked` call on `_value`, and the `Value` accessors spell out the namespace again. Any future change to how the counter is updated has to be made in three places.

I want one update path. Increment and decrement should be plain shorthands for adding plus or minus one. The file should also read cleanly without the repeated namespace.

Nothing callers can observe may change: values, atomicity, overflow wrapping and the public members all stay exactly as they are.

`AgentStatistics` holds a `long _value` that agent threads update concurrently. The comment above the field says every change goes through `Interlocked` so that concurrent increments are not lost. The `Value` getter uses `Interlocked.Read`, which keeps the read whole on 32-bit processes. The setter uses `Interlocked.Exchange`. There are three mutators. `Add(long number)` calls `Interlocked.Add`. `Increment()` calls `Interlocked.Increment`. `Decrement()` calls `Interlocked.Decrement`. Every one of these calls is written with the full `System.Threading.Interlocked` prefix.

The awkwardness is that "change the counter atomically" is expressed three separate times with three different primitives. `Increment` and `Decrement` are only `Add(1)` and `Add(-1)`. The doc comment on `Add` already says to pass a negative number to decrease. So the class has one general operation and two special cases that do not reuse it. If the update rule ever grows, each method would need the same change. A future editor could easily touch `Add` and forget the other two. That is the kind of drift the comment on `_value` warns against.

The fix I want is that `Increment` and `Decrement` delegate to `Add`. `Add` then becomes the single place where a relative change is applied to `_value`. Alongside that, I import `System.Threading` at the top of the file and drop the repeated namespace prefix from the remaining `Interlocked` calls. The remaining call sites are the getter, the setter and `Add`. This is purely a readability gain, but it removes three copies of the same qualifier.

I need to check that the `using` introduces no ambiguity. The file's own names are `AgentError`, `AgentInfo`, `AgentStatistics`, and members named `Version`, `Path` and `Exception`. `Version` resolves to `System.Version`. `Path` and `Exception` are property names, not type references from `System.Threading`. The `Exception` property is typed `string`. `System.Threading` has no `Version` type. I see nothing in the file that would become ambiguous.

Another shape the code suggests is the reverse: keep the dedicated primitives and add a private helper that all three call. That adds a member without removing any duplication, because the helper would just be `Interlocked.Add` under another name. `Add` is already public, documented and used by callers, so it is the natural hub. I also considered folding the setter into the same path, but assignment is not a relative change. It must stay an `Exchange`, so I leave it as its own operation.

Semantics have to stay identical. `Interlocked.Increment(ref x)` and `Interlocked.Add(ref x, 1)` are both a single atomic read-modify-write on the same 64-bit location. Neither throws on overflow. Both wrap around, which matches the existing comment on `Add`. The same holds for `Decrement` and `Add(-1)`. Both old and new forms return the new value, which these void methods discard, so nothing observable changes. Concurrent callers mixing `Increment` with `Add` still serialise on the same field through the same family of atomic operations.

A concrete case: a statistic whose `Value` is 5. Today `Increment()` leaves it at 6 and `Decrement()` from 6 leaves it at 5. After the refactor, `Increment()` runs `Add(1)` and gives 6, and `Decrement()` runs `Add(-1)` and gives 5. For the edge case, start at `long.MaxValue`. Today `Increment()` wraps to `long.MinValue`. After the refactor `Add(1)` wraps to `long.MinValue` as well. Likewise `Decrement()` from `long.MinValue` gives `long.MaxValue` both before and after.

Callers elsewhere in the program use `stats.Add(value)`, `stats.Increment()` and `stats.Decrement()` as statements. They read `current.Value` and build instances with object initialisers. The public names, return types (all `void`) and the `Value` property shape stay exactly the same, so all of that keeps compiling and behaving as it does now. Nothing changes in `AgentError` or `AgentInfo`. Any serialised representation is unaffected, because no property or field is renamed or retyped.

The comments stay true. The field comment says all changes go through `Interlocked`. That still holds, since `Increment` and `Decrement` now reach `Interlocked.Add` via `Add`. The comment about `Interlocked.Read` on 32-bit processes is untouched. The doc comments on `Increment` and `Decrement` say "Increase value by 1" and "Decrease value by 1". They remain accurate, and I do not need to reword them.

There is one subtle point. `Add` is not virtual and the class is not sealed, but a subclass cannot override `Add`. Routing `Increment` through it therefore introduces no new extension point that could change behaviour. A derived class that hides `Add` with `new` would not affect calls made from inside `AgentStatistics` either, because those bind to the base method statically.

A test should pin down three things. First, `Increment` and `Decrement` still move the value by exactly one in each direction. Second, wrap-around at `long.MaxValue` and `long.MinValue` behaves as before. Third, the value is correct when many threads mix `Increment`, `Decrement` and `Add` concurrently. For example, a thousand parallel increments followed by a thousand parallel decrements should return the value to its start. The existing behaviour already satisfies all of these, so the test guards the refactor rather than a new feature.

Overall the class ends up with one relative-update primitive in `Add`, an atomic read in the getter and an atomic assignment in the setter. The two convenience methods are thin shorthands over `Add`, and the namespace is imported once instead of being spelled out at every call. It is a small, behaviour-preserving tidy-up that makes the counter's update rule live in one place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Atlas.IT.Instrumentation.Communication.Data
 {
@@ -96,8 +97,8 @@
 		public long Value
 		{
 			// Interlocked.Read keeps the 64-bit read whole on 32-bit processes.
-			get { return System.Threading.Interlocked.Read(ref this._value); }
-			set { System.Threading.Interlocked.Exchange(ref this._value, value); }
+			get { return Interlocked.Read(ref this._value); }
+			set { Interlocked.Exchange(ref this._value, value); }
 		}
 
 		/// <summary>
@@ -107,7 +108,7 @@
 		public void Add(long number)
 		{
 			// A negative number decreases; overflow wraps around with no exception.
-			System.Threading.Interlocked.Add(ref this._value, number);
+			Interlocked.Add(ref this._value, number);
 		}
 
 		/// <summary>
@@ -115,7 +116,7 @@
 		/// </summary>
 		public void Increment()
 		{
-			System.Threading.Interlocked.Increment(ref this._value);
+			this.Add(1);
 		}
 
 		/// <summary>
@@ -123,7 +124,7 @@
 		/// </summary>
 		public void Decrement()
 		{
-			System.Threading.Interlocked.Decrement(ref this._value);
+			this.Add(-1);
 		}
 
 	}
